An empty slot does not survive a round trip through OneXIMemoryRecord. Reading one drops the remote but keeps whatever buttons, function, priority, timetable and T4 group the record held before. Writing a record without a remote produces code zero plus those settings, which reads back as a real remote with code 0.

A record read from an empty slot should carry the defaults of a fresh record. A record without a remote should be written as an empty slot, with all eight bytes 0xFF. The byte layout should also be stated once rather than separately for reading and writing. Records that hold a remote must keep their exact bytes.

The class comment says that four 0xFF code bytes mark an empty slot, and Decode honours that: when the first four bytes are all 0xFF it sets Remote to null and returns. Encode has no matching branch. It starts with code and rnd at zero, fills them only if Remote is not null, and then writes all eight bytes either way. So reading knows about empty slots and writing does not.

The consequence shows with a record that has no remote and only the first button set, everything else at its default. Under the present lines Encode gives 10 00 00 00 00 00 00 00. Decoding those bytes does not hit the empty test, because the first byte is 0x10, so the record asks RemotesFactory for a remote and gives it code 0. An absent remote has become a present one. With the new branch the same record gives eight bytes of 0xFF, and decoding them leaves Remote null.

The second half of the problem is in the early return of Decode. It leaves before buttons, function, priority, timetable and t4Group are assigned, so a record object that is decoded a second time keeps the old settings beside a null remote. If it held function 1 and priority 2, and is then decoded from eight 0xFF bytes, it still reports 1 and 2. Encoding it today would even put 0x21 into byte 6 of a slot that belongs to nobody.

I want both halves fixed together, since either one alone leaves an odd state. If only Encode changed, the bytes would be right but the record in memory would still show settings for a missing remote. If only Decode changed, a cleared record would encode as eight zero bytes, which still decode as a remote with code 0.

For the reading side I add a small private method, ClearSettings, that puts the five settings back to their defaults. The function goes to FunctionEnum.OFF, which is zero, and priority and T4 group go to zero. The two flag arrays become four false values each, which matches how the buttons field is initialised. A newly constructed record that is decoded from an empty slot therefore ends exactly where it does today; only a reused one differs.

ClearSettings assigns new arrays through FromMask(0) instead of setting the elements of the existing ones to false. The Buttons setter stores the reference it is given, and the converter to this record type hands over the Buttons array of another record, so two records can share one array. Clearing in place would wipe the buttons of the other record as well. Decode of an occupied slot already replaces the arrays with fresh ones, so this follows the same habit. The arrays returned by the getters stay live, which matters because the Opera controller writes straight into Timetable[0].

For the writing side, the question is what to put in bytes 4 to 7. The marker needs only the four code bytes, and Decode ignores the rest once it has seen them. I could leave the other four untouched, but then the result would depend on what the caller's buffer held, and writing the settings of a missing remote serves no one. Filling all eight with 0xFF gives one predictable image of an empty slot, and it covers the same eight bytes that Encode always writes.

The asymmetry could arise because the layout is spelled out twice, with literal offsets, shifts and masks in both methods. Adding another pair of literal 0xFF runs would extend that. So I name the offsets, the field widths, the code mask, the button shift and the empty marker as private constants, and let both methods use them. ReadBigEndian and WriteBigEndian take over the multi-byte numbers, and PackNibbles takes over the two bytes that hold a low and a high value.

The first four bytes then become one 32-bit word: the low 28 bits are the code and the top four are the button mask. Reading it once gives the empty test, as a comparison with 0xFFFFFFFF, and also the code and the buttons. That comparison is true for exactly the same bytes as the four separate comparisons. A code wider than 28 bits is still cut to 28 on writing, as the present mask of 0x0f on the top byte does.

An occupied record has to come out unchanged, so I work one through. Take code 0x01234567, first button, Rnd 258, function 1, priority 2, all four time bands and T4 group 3. The present lines give 11 23 45 67 01 02 21 3F. The new word is 0x01234567 with 1 shifted left by 28, which is 0x11234567, so the first four bytes are the same. Rnd gives 01 02, and the packed nibbles give 0x21 and 0x3F, so the whole image matches.

There is one collision I leave alone. A remote with code 0x0FFFFFFF and all four buttons set encodes to four 0xFF bytes and reads back as empty. That is so today and follows from the format itself. Refusing or altering such a record would change what goes into the receiver, which is not the aim here.

Another case needs a thought: Decode guards against RemotesFactory returning null for the memory's coding type. Such a record has settings but no remote, and Encode will now write it as an empty slot. Today it writes code 0 with those settings, so the code is lost already, and what remains looks like a remote that does not exist. Writing it as empty is the more honest result, and it follows the same rule as every other record without a remote.

What I cannot settle from this class is whether the memory calls Encode for records without a remote at all. It probably skips them or fills the area beforehand, in which case the new branch simply agrees with it. It is still worth checking that nothing which consumes the image expects zeros for a missing remote. The signatures and the public properties do not change, so callers need no adjustment.

Tests should pin four things. A record without a remote but with settings encodes to eight 0xFF bytes, at a non-zero start as well, with the neighbouring bytes untouched. Decoding an empty slot into a used record gives a null remote and default settings, while an array shared with a second record keeps its values. The worked example keeps its exact bytes. Finally, decoding those bytes returns the same code, Rnd, buttons, function, priority, timetable and T4 group, given a rolling-code remote.

@@ -10,7 +10,8 @@
 	/// top bit 27 marking a non-original code), with the button mask in the high nibble of byte
 	/// 0. Bytes 4-5: Rnd big-endian. Byte 6: function in the low nibble, priority in the high
 	/// nibble. Byte 7: timetable bands in the low nibble, T4 group in the high nibble. Four
-	/// 0xFF code bytes mark an empty slot.
+	/// 0xFF code bytes mark an empty slot, whatever follows them; a record without a remote is
+	/// written as an empty slot, with all eight bytes 0xFF.
 	/// </summary>
 	public class OneXIMemoryRecord : RollingCodeMemoryRecord
 	{
@@ -18,6 +19,19 @@
 		{
 			OFF = 0
 		}
+
+		// Layout of the record, shared by Decode and Encode.
+		private const int RecordBytes = 8;
+		private const int CodeOffset = 0;
+		private const int CodeBytes = 4;
+		private const int RndOffset = 4;
+		private const int RndBytes = 2;
+		private const int SettingsOffset = 6;
+		private const int TimetableOffset = 7;
+		private const int ButtonsShift = 28;
+		private const uint CodeMask = 0x0fffffff;
+		private const uint EmptyCode = 0xffffffff;
+		private const byte EmptyByte = 0xff;
 
 		private bool[] buttons = new bool[4];
 		private bool[] timetable = new bool[4];
@@ -30,6 +44,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Back to the settings of a new record. The arrays are replaced, not cleared, because
+		/// another record may share them.
+		/// </summary>
+		private void ClearSettings()
+		{
+			this.buttons = FromMask(0);
+			this.function = (byte)FunctionEnum.OFF;
+			this.priority = 0;
+			this.timetable = FromMask(0);
+			this.t4Group = 0;
+		}
+
 		public bool[] Buttons
 		{
 			get { return buttons; }
@@ -63,12 +90,34 @@
 			set { t4Group = value; }
 		}
 
+		private static uint ReadBigEndian(byte[] data, int offset, int count)
+		{
+			uint value = 0;
+			for (int i = 0; i < count; i++)
+				value = (value << 8) | data[offset + i];
+			return value;
+		}
+
+		private static void WriteBigEndian(byte[] data, int offset, int count, uint value)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				data[offset + i] = (byte)value;
+				value >>= 8;
+			}
+		}
+
 		private static byte ToMask(bool[] bits)
 		{
 			byte mask = 0;
 			for (int i = 0; i < 4 && i < bits.Length; i++)
 				if (bits[i]) mask |= (byte)(1 << i);
 			return mask;
+		}
+
+		private static byte PackNibbles(byte low, byte high)
+		{
+			return (byte)((low & 0x0f) | ((high & 0x0f) << 4));
 		}
 
 		private static bool[] FromMask(int mask)
@@ -96,45 +145,44 @@
 
 		public override void Decode(byte[] data, int start)
 		{
-			if (data[start] == 0xff && data[start + 1] == 0xff && data[start + 2] == 0xff && data[start + 3] == 0xff)
+			uint word = ReadBigEndian(data, start + CodeOffset, CodeBytes);
+			if (word == EmptyCode)
 			{
 				this.Remote = null;
+				ClearSettings();
 				return;
 			}
 			this.Remote = RemotesFactory.getRemote(memory.CodingType);
-			uint code = (uint)(data[start] & 0x0f) * 256 * 256 * 256 + (uint)data[start + 1] * 256 * 256
-				+ (uint)data[start + 2] * 256 + data[start + 3];
-			this.buttons = FromMask(data[start] >> 4);
-			this.function = (byte)(data[start + 6] & 0x0f);
-			this.priority = (byte)(data[start + 6] >> 4);
-			this.timetable = FromMask(data[start + 7] & 0x0f);
-			this.t4Group = (byte)(data[start + 7] >> 4);
+			uint code = word & CodeMask;
+			this.buttons = FromMask((int)(word >> ButtonsShift));
+			this.function = (byte)(data[start + SettingsOffset] & 0x0f);
+			this.priority = (byte)(data[start + SettingsOffset] >> 4);
+			this.timetable = FromMask(data[start + TimetableOffset] & 0x0f);
+			this.t4Group = (byte)(data[start + TimetableOffset] >> 4);
 			if (Remote != null)
 			{
 				Remote.Code = code;
 				if (Remote is RollingCodeRemote)
-					((RollingCodeRemote)Remote).Rnd = data[start + 4] * 256 + data[start + 5];
+					((RollingCodeRemote)Remote).Rnd = (int)ReadBigEndian(data, start + RndOffset, RndBytes);
 			}
 		}
 
 		public override void Encode(byte[] data, int start)
 		{
-			uint code = 0;
+			if (Remote == null)
+			{
+				for (int i = 0; i < RecordBytes; i++)
+					data[start + i] = EmptyByte;
+				return;
+			}
+			uint word = (Remote.Code & CodeMask) | ((uint)ToMask(buttons) << ButtonsShift);
 			int rnd = 0;
-			if (Remote != null)
-			{
-				code = Remote.Code;
-				if (Remote is RollingCodeRemote)
-					rnd = ((RollingCodeRemote)Remote).Rnd;
-			}
-			data[start] = (byte)(((code >> 24) & 0x0f) | (uint)(ToMask(buttons) << 4));
-			data[start + 1] = (byte)(code >> 16);
-			data[start + 2] = (byte)(code >> 8);
-			data[start + 3] = (byte)code;
-			data[start + 4] = (byte)(rnd >> 8);
-			data[start + 5] = (byte)rnd;
-			data[start + 6] = (byte)((function & 0x0f) | ((priority & 0x0f) << 4));
-			data[start + 7] = (byte)(ToMask(timetable) | ((t4Group & 0x0f) << 4));
+			if (Remote is RollingCodeRemote)
+				rnd = ((RollingCodeRemote)Remote).Rnd;
+			WriteBigEndian(data, start + CodeOffset, CodeBytes, word);
+			WriteBigEndian(data, start + RndOffset, RndBytes, (uint)rnd);
+			data[start + SettingsOffset] = PackNibbles(function, priority);
+			data[start + TimetableOffset] = PackNibbles(ToMask(timetable), t4Group);
 		}
 
 		public override void WriteXml(BaseXMLSerializer serializer, XmlElement node)
